Writes to the project media store give up after three quick attempts when SQLite reports the database busy or locked, and both the number of attempts and the 25 ms pause are fixed. A project on a slow or shared disk can lose an image, a video or a duration update, with only an event log entry to show for it. Let whoever creates the store choose how many attempts a write gets and how long it pauses between them, rejecting values that make no sense. Stores created as today keep three attempts and 25 ms. No write should pause after its last failed attempt.

The three write methods, AddImageAsync, AddVideoAsync and UpdateVideoAsync, each carry their own copy of the same loop. It calls SaveChangesAsync, returns on success, and on a DbUpdateException wrapping a SqliteException with code 5 or 6 it waits 25 ms and goes round again. After the third failure it writes an event log entry ending in "failed. Database locked." and finishes normally, without throwing.

That normal finish is what makes the fixed numbers matter. A caller awaiting AddImageAsync cannot tell a stored image from one dropped after three refusals, because only the event log knows. If the lock outlasts the attempts, the record is gone from the project. The right patience depends on where the database lives and what else touches it, and the loops hold that decision as bare literals.

Take a lock that another process holds for 60 ms, and ignore the time each save takes. Under the present lines the attempts land at about 0, 25 and 50 ms, all three fail, and the method waits until about 75 ms before logging. The database is free by then, but nothing tries again. With five attempts and the same 25 ms pause, the fourth attempt lands at about 75 ms and the record is saved.

The same example shows a small waste. The wait sits in the catch block regardless of which attempt failed, so the third failure is followed by a pause that leads to nothing. At 25 ms nobody minds, but with a pause of 500 ms a write that has already lost would sit for another half second before reporting it, with the process-wide semaphore still taken. So the pause belongs only between attempts. For a database that stays locked, the default store then logs after about 50 ms of pausing instead of 75.

Dropping that last wait has one side effect worth stating. Today a cancellation that arrives during the final pause surfaces as an OperationCanceledException and the log entry is never written. Afterwards there is no such pause, so the entry is written and the method returns. I think that is the better result, since the write really has failed by then. Cancellation during a save or during a pause between attempts still propagates, because the token goes to both calls.

The choice goes into the constructor and not onto each write method. How long to tolerate a busy database is a property of the database the factory points at, not of one image or video. The write methods probably also implement the store interface, so extra parameters there would either spread into that contract or be reachable only through the concrete type. A constructor setting leaves their signatures alone.

I prefer a second constructor to optional parameters on the existing one. The project's store setup creates this class with just the context factory, and that call has to compile and behave as before. Keeping the one-argument constructor intact and letting it delegate with the default values guarantees that, and it also keeps the existing signature for anything already compiled against it. The defaults are public so that someone who only wants more attempts can pass the standard pause without repeating the number.

Once the values are fields, the three loops should not each read them. Their only differences are the method name and the path in the log text, so one private helper taking the context, the operation name and the path covers all of them. That also means the rule about not pausing after the final failure is written once. The entry text stays as it is: a failed AddVideoAsync for a path of a.mp4 still reads "Database MediaStore.AddVideoAsync(a.mp4) failed. Database locked."

The helper does not take the semaphore itself. UpdateVideoAsync sets DurationTicks just before saving, and the add methods place their entity in the context first, so each method keeps its own locked region and the helper runs inside it. I say so in its summary, because calling it outside the lock would quietly break the one-writer-at-a-time rule.

Because the semaphore is static, generous settings on one store are felt by every other store in the process. Ten attempts with a 200 ms pause can add up to 1,800 ms of pausing while all other media writes queue. Releasing the semaphore between attempts would soften that, but it would let other writers in between one record's attempts and change the ordering that writers see today. I leave that alone and put the cost in the constructor's documentation so the person picking the numbers knows it.

The values need checking on construction. With zero or fewer attempts the loop body would never run, and every write would log a lock that was never tested, so anything below one is rejected. A negative pause is worse than it looks: Task.Delay treats minus one millisecond as an infinite wait, which would leave the static semaphore taken until cancellation, and it throws for other negative values in the middle of a write. Both cases raise ArgumentOutOfRangeException at construction. One attempt is legitimate and means no retry at all; a zero pause means retrying straight away.

The filter stays exactly as strict as it is. Only codes 5 and 6 inside a DbUpdateException count as busy, and anything else, such as a constraint violation, still reaches the caller on the first attempt. I give the two codes names so the condition explains itself. The SQLite provider probably also waits on a busy database within its own command timeout, so an attempt can take far longer than the pause; the new settings govern the pauses and the count, not the length of a single save.

Two comments would otherwise become false. The header says each write retries up to three times, and the note in AddImageAsync describes a 25 ms wait after each failure. The header should describe three attempts as the default, with a pause between them, and the note at the call should just say what happens when every attempt is refused. The comment in AddVideoAsync that refers back to the first method's loop loses its purpose.

Tests should pin the default construction first: with the database held locked, a save interceptor that counts attempts should see exactly three, and the method should return without throwing. A store built with five attempts should succeed when the first four are refused, and one built with a single attempt should stop after one. A cancellation during a long pause should throw and leave the semaphore free for the next write. Finally, zero attempts and a pause of minus one millisecond should be refused by the constructor, while one attempt and a zero pause are accepted. The same counts are worth checking through UpdateVideoAsync, since it reaches the save by a different route from the adds.

@@ -1,8 +1,9 @@
 /*
  * Stores image and video records for a project in SQLite, with one short-lived context per call.
  * Writes take a process-wide semaphore shared by every instance, so only one of them saves at a
- * time; these are adding images and videos and updating a video's duration. Each write retries up
- * to three times when SQLite reports busy or locked. Reads take no lock, use no tracking and order
+ * time; these are adding images and videos and updating a video's duration. A write that finds
+ * SQLite busy or locked is tried again after a pause; the number of attempts and the pause are set
+ * on construction and default to three and 25 ms. Reads take no lock, use no tracking and order
  * by creation time, and GetImageAtTimeAsync picks the image nearest a given moment on one channel.
  * Creation times are kept as UTC and turned back into zero-offset DateTimeOffset values on read.
  */
@@ -17,15 +18,58 @@
 public sealed class EfCoreProjectMediaStore : IProjectMediaStore
 {
     /// <summary>
+    /// How many times a write is attempted in total when no other number is given.
+    /// </summary>
+    public const int DefaultSaveAttempts = 3;
+
+    /// <summary>
+    /// The pause between two attempts when no other pause is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultSaveRetryDelay = TimeSpan.FromMilliseconds(25);
+
+    // SQLITE_BUSY and SQLITE_LOCKED, the only errors that are worth another attempt.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
+    /// <summary>
     /// The field is static, so the one-at-a-time rule holds across every EfCoreProjectMediaStore in
     /// the process, not per instance.
     /// </summary>
     private static readonly SemaphoreSlim WriteLock = new(1, 1);
     private readonly IDbContextFactory<ReviewStudioDbContext> dbContextFactory;
+    private readonly int saveAttempts;
+    private readonly TimeSpan saveRetryDelay;
 
     public EfCoreProjectMediaStore(IDbContextFactory<ReviewStudioDbContext> dbContextFactory)
+        : this(dbContextFactory, DefaultSaveAttempts, DefaultSaveRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// Sets how often a write is attempted in total, at least once, and how long it pauses between
+    /// attempts. The write lock is held during the pauses, so large values also delay the writes of
+    /// every other store in the process.
+    /// </summary>
+    public EfCoreProjectMediaStore(
+        IDbContextFactory<ReviewStudioDbContext> dbContextFactory,
+        int saveAttempts,
+        TimeSpan saveRetryDelay)
     {
         this.dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
+
+        if (saveAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(saveAttempts), saveAttempts, "At least one attempt is required.");
+        }
+
+        // Task.Delay reads -1 ms as an endless wait, which would keep the write lock taken.
+        if (saveRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(saveRetryDelay), saveRetryDelay, "The delay must not be negative.");
+        }
+
+        this.saveAttempts = saveAttempts;
+        this.saveRetryDelay = saveRetryDelay;
     }
 
     public async Task AddImageAsync(ImageInfo image, CancellationToken cancellationToken = default)
@@ -40,23 +84,9 @@
             // The record is added once, and each retry saves the same tracked entity again.
             db.Images.Add(ToEntity(image));
 
-            // Codes 5 and 6 are SQLITE_BUSY and SQLITE_LOCKED, and each failure waits 25 ms before
-            // the next attempt. After three failures the event log gets an entry and the method
-            // returns normally.
-            for (var attempt = 1; attempt <= 3; attempt++)
-            {
-                try
-                {
-                    await db.SaveChangesAsync(cancellationToken);
-                    return;
-                }
-                catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteEx &&
-                    (sqliteEx.SqliteErrorCode == 5 || sqliteEx.SqliteErrorCode == 6))
-                {
-                    await Task.Delay(25, cancellationToken);
-                }
-            }
-            EventLogService.WriteEntry($"Database MediaStore.{nameof(AddImageAsync)}({image.Path}) failed. Database locked.");
+            // When every attempt finds the database busy, the event log gets an entry and the
+            // method returns normally.
+            await SaveWithRetryAsync(db, nameof(AddImageAsync), image.Path, cancellationToken);
         }
         finally
         {
@@ -73,22 +103,7 @@
             await using ReviewStudioDbContext db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
             db.Videos.Add(ToEntity(video));
 
-            // This is the same retry as in AddImageAsync: three attempts 25 ms apart, then a log
-            // entry and a normal return.
-            for (var attempt = 1; attempt <= 3; attempt++)
-            {
-                try
-                {
-                    await db.SaveChangesAsync(cancellationToken);
-                    return;
-                }
-                catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteEx &&
-                    (sqliteEx.SqliteErrorCode == 5 || sqliteEx.SqliteErrorCode == 6))
-                {
-                    await Task.Delay(25, cancellationToken);
-                }
-            }
-            EventLogService.WriteEntry($"Database MediaStore.{nameof(AddVideoAsync)}({video.Path}) failed. Database locked.");
+            await SaveWithRetryAsync(db, nameof(AddVideoAsync), video.Path, cancellationToken);
         }
         finally
         {
@@ -199,26 +214,44 @@
                 // Only the duration changes, and the other stored fields keep their values.
                 entity.DurationTicks = video.Duration.Ticks;
 
-                for (var attempt = 1; attempt <= 3; attempt++)
-                {
-                    try
-                    {
-                        await db.SaveChangesAsync(cancellationToken);
-                        return;
-                    }
-                    catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteEx &&
-                        (sqliteEx.SqliteErrorCode == 5 || sqliteEx.SqliteErrorCode == 6))
-                    {
-                        await Task.Delay(25, cancellationToken);
-                    }
-                }
-                EventLogService.WriteEntry($"Database MediaStore.{nameof(UpdateVideoAsync)}({video.Path}) failed. Database locked.");
+                await SaveWithRetryAsync(db, nameof(UpdateVideoAsync), video.Path, cancellationToken);
             }
             finally
             {
                 WriteLock.Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the pending changes, trying again while SQLite is busy or locked. Once the attempts
+    /// are used up it writes an event log entry and returns normally. Call it with WriteLock held.
+    /// </summary>
+    private async Task SaveWithRetryAsync(
+        ReviewStudioDbContext db,
+        string operation,
+        string? path,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= saveAttempts; attempt++)
+        {
+            try
+            {
+                await db.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteEx &&
+                (sqliteEx.SqliteErrorCode == SqliteBusy || sqliteEx.SqliteErrorCode == SqliteLocked))
+            {
+                // The last failure is not followed by another attempt, so it needs no pause.
+                if (attempt < saveAttempts)
+                {
+                    await Task.Delay(saveRetryDelay, cancellationToken);
+                }
+            }
+        }
+
+        EventLogService.WriteEntry($"Database MediaStore.{operation}({path}) failed. Database locked.");
     }
 
     /// <summary>
